Setting Value on the managed progress bar from a worker thread makes the worker wait until the UI thread has applied that number. A loop that reports every item therefore runs at the pace of the message queue. Reporting progress should cost the worker next to nothing, however often it happens and however busy the UI is. The bar may skip intermediate values but must always end on the latest one. Reading Value straight after setting it must still give the number just set, and an out-of-range value must still throw in the calling thread.

The cost sits in InvokeValue. When InvokeRequired is true, it calls this.Invoke with a delegate to itself, and Invoke does not return until the UI thread has picked up the message and executed base.Value = value. The comment above the branch says as much: updates keep their order but cost a round trip each. For a control whose stated purpose is to let background work report progress directly, that is the hot path.

The wait buys very little. A progress bar shows one number, and a number replaced before the UI thread gets round to it was never worth drawing. What the worker needs is that the last number arrives, that its own reads are consistent, and that a wrong number is reported to it. None of these requires a full stop per assignment.

The smallest alternative is to replace Invoke with BeginInvoke and leave the rest alone. I reject that for three reasons. A tight loop would flood the queue with one message per item, with nothing slowing the worker down any more. A read of Value right after a set would return the old number, so code such as Value = Value + 1 would lose steps. And an out-of-range value would throw on the UI thread, far from the caller who made the mistake.

So I keep one pending value and at most one live queued update. PostValue stores the newest number under a lock and calls BeginInvoke only when nothing is pending yet. ApplyPendingValue runs on the UI thread, takes whatever number is newest at that moment, and hands it to InvokeValue, which finds InvokeRequired false and assigns base.Value. Because it goes through the virtual InvokeValue, an override in a derived class still gets its call on the UI thread, though only for the values that are really applied.

Take a bar with range 0 to 100 showing 9, and a worker that assigns 10, 11 and 12 while the UI thread is busy painting. Today the assignment of 10 blocks until the painting is over, and then 11 and 12 each wait for a turn of their own. With the pending value, 10 queues one update, 11 and 12 merely overwrite the stored number, and the worker is already on its next item. When the UI thread becomes free it sets 12 once.

The getter has to follow. It returns base.Value today, which would be 9 in that example until the update runs. It now returns the pending number while there is one, so the worker reads 12 right after setting 12. ApplyPendingValue holds the lock from clearing the flag until the assignment is finished, so no reader can slip into the gap and see 9 again.

Errors need a separate path. ProgressBar throws for a value outside Minimum..Maximum, and Invoke carries that exception back to the calling thread. If a worker assigns 150 with a Maximum of 100, I keep using Invoke for exactly that value, so the caller gets the same exception from the same place as now. Writing my own range check with a throw would mean imitating the framework's message, and it would be wrong if the range were widened in the meantime. The slow path only costs something when the call is a mistake anyway.

The range can also shrink between queuing and applying. Say 80 is pending and the UI thread lowers Maximum to 50 first. Assigning 80 would then throw inside a queued callback, where no caller can catch it. ApplyPendingValue therefore limits the number to the current range and sets 50, which is also where ProgressBar ends up when Maximum drops below a value it already holds.

An assignment made on the UI thread is newer than anything a worker has left pending, so the direct branch of InvokeValue clears the flag after setting base.Value. If a reset to 0 arrives while 12 is pending, the queued callback finds nothing to do and the bar stays at 0. The flag is cleared after the assignment on purpose: if the direct assignment throws, the earlier report is still intact.

The one real danger of having a single queued update is that it gets lost. If the window handle goes away while the message is waiting, the flag would stay set and no later report would ever queue another. OnHandleCreated covers this by applying the pending value as soon as a new handle exists. If the original callback does run later after all, it finds the flag cleared and returns. Likewise, PostValue sets the flag only after BeginInvoke has succeeded, so a failed call throws to the worker and leaves nothing half done.

The lock is a private object, not the control, because the framework or other code may lock the control itself. While holding it, the worker only compares numbers and posts a message, neither of which waits for the UI thread, so the two sides should not be able to deadlock. The UI thread holds it just for one assignment. I also let PostValue return early when nothing is pending and the bar already shows the number, since loops that compute a percentage tend to report the same one many times.

Order against the other marshalled members should hold. The class summary names Text, Visible, Enabled and Dispose alongside Value, and those probably still go through Invoke. Posted and invoked calls on one control share a queue, so a Value set before a Text is applied before it. The summary does need rewording, though, because Value no longer behaves like the rest. Math and EventArgs also require the System namespace to be imported.

Two differences remain for callers. When an assignment returns on a worker, the bar may not have redrawn yet, and intermediate numbers may never be shown. A derived class that overrides InvokeValue to count every step on the UI thread would see fewer calls, and an exception it raised there would surface on the UI thread and not in the worker. I accept both, since they follow directly from no longer waiting, and the comment on InvokeValue says that the worker does not wait.

A test should hold the UI thread, assign several values from a worker, and check that the worker finishes, that Value reads the last one at once, and that the bar shows it after messages are pumped. Further cases should cover 150 on a 0 to 100 bar throwing in the worker, a UI-thread assignment winning over a pending one, Maximum being lowered while a value is pending, and a handle destroyed and created again with later reports still getting through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Progress bar that takes its managers through the ControlManager attribute once its handle is
     /// created, and marshals Value, Text, Visible, Enabled and Dispose to the UI thread, so
-    /// background work can report progress directly.
+    /// background work can report progress directly. A Value set by a worker is only queued: the
+    /// worker does not wait, and the bar shows the latest value once the UI thread gets to it.
     /// </summary>
     public class ManagedProgressBar : ProgressBar, IManagedControl
     {
@@ -30,6 +32,19 @@
         protected ERightsAction _RightsOkayAction = ERightsAction.Default;
         protected ERightsAction _RightsFailedAction = ERightsAction.Default;
 
+        /// <summary>
+        /// Guards _PendingValue and _HasPendingValue. Never wait for the UI thread while holding it.
+        /// </summary>
+        private readonly object _ValueLock = new object();
+        /// <summary>
+        /// Latest value reported by a worker; only meaningful while _HasPendingValue is true.
+        /// </summary>
+        private int _PendingValue;
+        /// <summary>
+        /// True from the moment an update is queued until the UI thread has taken it over.
+        /// </summary>
+        private bool _HasPendingValue;
+
         #endregion
 
         #region Constructor
@@ -45,6 +60,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Occurs when the handle was created.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // An update queued for a previous handle may have been lost with it. Without this the
+            // value would stay pending and no further update would ever be queued.
+            ApplyPendingValue();
+        }
 
         /// <summary>
         /// Occurs when created the control.
@@ -282,7 +310,15 @@
             // PerformStep are not.
             get
             {
-                return base.Value;
+                // A value that is still queued counts as set, so a worker reads back what it has
+                // just reported.
+                lock (_ValueLock)
+                {
+                    if (_HasPendingValue == true)
+                        return _PendingValue;
+
+                    return base.Value;
+                }
             }
             set
             {
@@ -291,22 +327,75 @@
         }
 
         /// <summary>
-        /// Invokes the value.
+        /// Sets the value on the UI thread. A call from another thread queues the value and
+        /// returns without waiting; values replaced before the UI thread gets to them are skipped.
         /// </summary>
         /// <param name="value">The value of the element.</param>
         protected virtual void InvokeValue(int value)
         {
-            // Invoke blocks the worker until the UI thread has applied the value, so progress
-            // updates keep their order but cost a round trip each.
             if (this.InvokeRequired)
             {
-                this.Invoke(new NormGenericDelegate<int>(InvokeValue), value);
+                // ProgressBar throws for a value outside Minimum..Maximum. Only Invoke raises that
+                // exception in the calling thread, so such a value still waits for the UI thread.
+                if (value < this.Minimum || value > this.Maximum)
+                    this.Invoke(new NormGenericDelegate<int>(InvokeValue), value);
+                else
+                    PostValue(value);
             }
             else
             {
-                // ProgressBar throws for a value outside Minimum..Maximum; after Invoke that
-                // exception is raised in the calling thread.
-                base.Value = value;
+                lock (_ValueLock)
+                {
+                    base.Value = value;
+
+                    // This value is newer than any report still queued, which must not replace it.
+                    _HasPendingValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value as the latest report and makes sure that one update is queued.
+        /// </summary>
+        /// <param name="value">The value, inside Minimum..Maximum.</param>
+        private void PostValue(int value)
+        {
+            lock (_ValueLock)
+            {
+                if (_HasPendingValue == false)
+                {
+                    // The bar already shows this value, so there is nothing to queue.
+                    if (base.Value == value)
+                        return;
+
+                    // Marked as pending only after BeginInvoke has succeeded; if it throws, the
+                    // next report tries again.
+                    this.BeginInvoke(new MethodInvoker(ApplyPendingValue));
+                    _HasPendingValue = true;
+                }
+
+                // An update that is already queued picks up the newest value when it runs.
+                _PendingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest reported value, if there is one. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingValue()
+        {
+            // The lock is held until the value is set, so no reader sees the old value in between
+            // and no newer report gets lost.
+            lock (_ValueLock)
+            {
+                if (_HasPendingValue == false)
+                    return;
+
+                _HasPendingValue = false;
+
+                // The range may have become smaller since the value was queued; throwing here
+                // would hit the UI thread instead of the caller.
+                InvokeValue(Math.Max(this.Minimum, Math.Min(this.Maximum, _PendingValue)));
             }
         }
 
